When a received subscription request is read from XML, a wrong command and an unreadable status both leave it with Unknown endpoints and a Fail status. The receiver cannot tell these two apart, nor can it tell either from a Fail that the sender really wrote. A status number that the result enum does not define is accepted without any sign. The receiver should be able to ask the request how its last read ended, with each of these cases distinct. The endpoints and status it ends up with, and what is sent, must stay as they are.

The reading code has one way of saying that something went wrong. If the command is not WDSSubscriptionReqCmd, it calls Init with two Unknown endpoints and CapSureRemoteCmdResult.Fail. If fetching X_STATUS throws, the catch block makes exactly the same call. The object that results is the same for both causes as far as endpoints and status go, and the exception is swallowed on the way.

There is a second overlap that matters more to me. The status element is itself a CapSureRemoteCmdResult, so a sender can legitimately put the number for Fail in it. That request parses cleanly and StatusResultId becomes Fail. A receiver that tests the status therefore cannot separate a well-formed message that says Fail from a message that could not be read. The status field is doing two jobs: content of the message, and verdict on the reading of it.

The third gap is the opposite one. The integer from X_STATUS is cast straight to the enum, and the comment there admits that 99 is kept as it is. Keeping the value is defensible, since the number is what arrived. What is missing is any sign that the number means nothing to this program, so a switch over the status may simply fall through.

I want the verdict to live beside the status rather than in it. The obvious alternative is to widen CapSureRemoteCmdResult with values such as a wrong-command result, but that enum is written into the XML as a number and is probably shared with other messages and with the remote side. New members there would leak a local reading detail into the protocol. Letting the exception out of InitfromXmlInternal is no better, because callers probably rely on getting a request back with Fail in it. So I add a small enum, ReadOutcomeKind, and a read-only property, ReadOutcome, on the request itself.

Five values cover it: NotRead, Accepted, WrongCommand, UnreadableStatus and UnknownStatus. I considered splitting UnreadableStatus into missing and non-numeric. Both arrive in the same catch block as exceptions from GetXmlValueInt, and I would have to guess at exception types or search the element a second time to part them. Neither seems worth it, since the receiver does the same thing in both cases: the message is malformed.

NotRead has to be the first member. An object built for sending never goes through the parser, so the field holds its default, and the default should be the honest answer. The two-argument Init also sets NotRead explicitly, because an instance that was once filled from XML could be set up again for sending, and a leftover WrongCommand on a fresh outgoing request would mislead. That sits naturally next to the line that puts the status back to NoStatus.

The transport side needs care. The class overrides GetTransportByteStream, and the stream is probably produced by serializing the whole object, so an ordinary new field could change its content. I mark the backing field NonSerialized for that reason, and give the property only a getter, which XML-style serializers skip as well. A request restored from such a stream should then report NotRead, which is right, as no XML was read. How the base class builds the stream still has to be checked, but with both measures I expect the bytes to be unaffected.

With two places needing the same reset plus a reason, I pull the three-argument Init call into a private RejectRead method that takes the reason. It assigns the outcome after calling Init, not before. The three-argument Init is not the one this class declares, so it probably comes from the base class; if it ever ran through the local Init, the outcome would go back to NotRead, and the order makes that harmless. The arguments are the same as today, so the endpoints and the status after a failed read do not move.

Taking a matching command with status 99: today StatusResultId becomes the undefined value 99 and nothing else is recorded. Afterwards StatusResultId is still 99, and Enum.IsDefined says no, assuming the enum has no member with that number, so ReadOutcome is UnknownStatus. I pass the enum value to IsDefined instead of the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type, and that exception would land in the catch block and turn a readable status into a rejection.

Taking a matching command whose status text is abc: today the exception leads to Unknown endpoints and Fail. Afterwards the same endpoints and status come out, with ReadOutcome at UnreadableStatus. A request with some other command gives the same endpoints and Fail too, but reports WrongCommand. A matching command carrying the defined number for Fail ends with status Fail and Accepted, which is the case that could not be recognised before.

Tests should pin those four cases, asserting status and outcome together, since the point is that the status stays put while the outcome varies. I would add one that reads a bad message and then calls the two-argument Init, expecting NotRead and NoStatus, and one that reads a good message into an instance that previously failed, expecting Accepted. A comparison of the transport bytes for two requests that differ only in outcome would guard the serialization assumption. The opening comment also needs a touch, because it says the request holds nothing beyond endpoints, command id and status, and that stops being true.

@@ -1,5 +1,7 @@
 /*
- * Requests a subscription, and holds nothing beyond the endpoints, the command id and a status.
+ * Requests a subscription, and carries nothing beyond the endpoints, the command id and a status.
+ * ReadOutcome is kept only locally. It says how reading received XML ended, so a failed read can
+ * be told apart from a Fail status that the sender wrote.
  * Init sets the two endpoints and the status NoStatus, and GetXml then writes the command id and
  * the status. InitfromXmlInternal reads the status back only when the received command matches
  * this request. A mismatch or a read error calls Init with Unknown endpoints and a Fail result.
@@ -14,6 +16,26 @@
     [Serializable()]
     public class WDS_SubscriptionReq : BaseMessage<WDS_SubscriptionReq>
     {
+
+        // Says how the last read of received XML ended. NotRead comes first, so it is the default
+        // of a request that never went through the XML parser.
+        public enum ReadOutcomeKind
+        {
+            NotRead,
+            Accepted,
+            WrongCommand,
+            UnreadableStatus,
+            UnknownStatus
+        }
+
+        // Left out of serialization, because the outcome is local and is not part of the message.
+        [NonSerialized]
+        private ReadOutcomeKind _readOutcome;
+
+        public ReadOutcomeKind ReadOutcome
+        {
+            get { return _readOutcome; }
+        }
 
         public WDS_SubscriptionReq()
         {
@@ -31,6 +53,8 @@
             // The status becomes NoStatus because a request has no result. Without a call to Init,
             // both endpoints stay Unknown.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // An instance that was read earlier and is now set up for sending drops its old outcome.
+            _readOutcome = ReadOutcomeKind.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
@@ -63,6 +87,18 @@
             return DataReturn;
         }
 
+        // Resets the request after a failed read. The reason is recorded after Init, so that no
+        // Init can overwrite it.
+        private void RejectRead(ReadOutcomeKind reason)
+        {
+            Init(
+                    ApplicationEndpoint.Unknown,
+                    ApplicationEndpoint.Unknown,
+                    CapSureRemoteCmdResult.Fail
+                );
+            _readOutcome = reason;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -74,28 +110,23 @@
                 if (this.CommandId == CapSureRemoteCmd.WDSSubscriptionReqCmd)
                 {
                     var result = GetXmlValueInt(abstracts, X_STATUS);
-                    // The integer is cast without validation, so a number outside the enum, such
-                    // as 99, is kept as it is.
+                    // A number outside the enum, such as 99, is kept as it is, so the receiver can
+                    // see what arrived. The outcome marks it as unknown.
                     StatusResultId = (CapSureRemoteCmdResult)result;
+                    _readOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? ReadOutcomeKind.Accepted
+                        : ReadOutcomeKind.UnknownStatus;
                 }
                 else
                 {
-                    Init(
-                            ApplicationEndpoint.Unknown,
-                            ApplicationEndpoint.Unknown,
-                            CapSureRemoteCmdResult.Fail
-                        );
+                    RejectRead(ReadOutcomeKind.WrongCommand);
                 }
             }
             catch
             {
                 // If X_STATUS is missing or is not an integer, the exception ends here and gets
-                // the same Fail reset as a wrong command.
-                Init(
-                        ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail
-                    );
+                // the same Fail reset as a wrong command. Only the recorded outcome differs.
+                RejectRead(ReadOutcomeKind.UnreadableStatus);
             }
         }
 
